A read-only wrapper around a register token queue stays attached to that queue for good, so the queue keeps every wrapper alive and keeps notifying it. Give owners a standard way to release a wrapper, after which it forwards no further changes but can still be read.

The constructor adds Queue_QueueChanged to the wrapped queue's QueueChanged event, and nothing beside it offers a way to undo that. The event's delegate refers to the wrapper, so as long as the queue lives, the wrapper lives too, along with whatever listens to it. Someone who only needs to watch the queue for a while has no means of saying they are finished.

Implementing IDisposable fits best, because the wrapper creates the subscription itself and so should be the one to end it. I could instead attach to the queue only while the wrapper has listeners, but that needs custom event accessors with their own locking, and it ties the lifetime to every listener behaving well. Throwing from members after disposal is also possible, yet Count merely reads from the queue, which the wrapper does not own. I leave reads working and make Dispose concern notifications alone.

Take one queue with three wrappers made from it. Today an Enqueue calls three handlers, and that stays so however long ago two of the wrappers were last needed. With the new method, disposing those two leaves one handler, so the same Enqueue reaches only the remaining wrapper. If the queue then holds 4 tokens, Count on a disposed wrapper still gives 4, since the queue field is untouched. A wrapper that is never disposed behaves as it does now.

Calling Dispose twice is harmless, because removing a handler that is no longer attached does nothing. A change already being raised on another thread may still arrive just after Dispose returns, which is usual for .NET events. The two comments that promise forwarding without end have to mention disposal. A test should pin down that a listener hears a change before Dispose and none after it, that a second wrapper on the same queue keeps hearing changes, that a second Dispose does not throw, and that Count still follows the queue. Code that owns short-lived wrappers probably has to start calling Dispose to benefit.

@@ -1,7 +1,7 @@
 /*
  * Wraps a RegisterTokenQueue as a read-only observable queue of IRegisterToken. Count, SyncRoot,
  * Peek and enumeration all go to the wrapped queue. Each change event from the wrapped queue is
- * raised again with this wrapper as the sender.
+ * raised again with this wrapper as the sender, until the wrapper is disposed.
  */
 using System;
 using System.Collections;
@@ -14,16 +14,26 @@
 namespace WellaLio.Application.Domain
 {
 	internal sealed class ReadOnlyRegisterTokenObservableQueue :
-		IReadOnlyObservableQueue<IRegisterToken>
+		IReadOnlyObservableQueue<IRegisterToken>,
+		IDisposable
 	{
 		private readonly RegisterTokenQueue queue;
 
 		public ReadOnlyRegisterTokenObservableQueue(RegisterTokenQueue queue)
 		{
 			this.queue = queue ?? throw new ArgumentNullException(nameof(queue));
-			// The handler is attached here, so every change made to the wrapped queue after
-			// construction reaches this wrapper's listeners.
+			// The handler is attached here, so every change made to the wrapped queue between
+			// construction and Dispose reaches this wrapper's listeners.
 			this.queue.QueueChanged += Queue_QueueChanged;
+		}
+
+		public void Dispose()
+		{
+			// The wrapped queue holds a reference to this wrapper through the handler. Detaching it
+			// stops the forwarding and lets the wrapper be collected before the queue. The queue
+			// itself is not owned here, so it is left alone and can still be read through the
+			// wrapper. Detaching a second time has no effect.
+			queue.QueueChanged -= Queue_QueueChanged;
 		}
 
 		public event NotifyQueueChangedEventHandler QueueChanged;
